The countdown timer reads the wall clock several times within a single frame: once for the text, once for the end check, and twice more for the per-second tick. Each reading can differ from the others. If a second boundary falls between the last two readings, one tick sound is silently lost. Each frame should work from one consistent "time left" value, and the countdown's behaviour should otherwise stay exactly as it is.

Today `UpdateThis` gets the remaining time in four separate ways. `UpdateText` calls `GetCurrentTime()`, which reads `DateTime.Now`. The end check compares `DateTime.Now > _endTime` directly. The tick branch then calls `GetCurrentTime()` twice: once to compare against `_lastSecond` and once to store the new mark. `EnableThis` repeats the same split, with one reading for the second mark and a separate raw comparison for the end. These are four clock reads where one is enough, and two different spellings of "has it ended".

The split also causes a real glitch. Take `Play(5)`, which sets `_lastSecond` to 5. Suppose a later frame's comparison reading gives 4.0000001, so `(int)` is 4, which is below 5, and the tick fires. If the store reading a moment later gives 3.9999999, `_lastSecond` becomes 3. The crossing from 4 to 3 then never produces its own tick sound. With a single reading, both the comparison and the store see 4. `_lastSecond` ends up at 4, and the 4-to-3 crossing ticks on a later frame as it should. In the ordinary case nothing changes: a frame with 4.2 seconds left shows "4.2" (with no offset), ticks because 4 is below 5, and stores 4, exactly as before.

I want one reading per frame, so I replace `GetCurrentTime` with `GetRemainingSeconds`, which returns the unclamped `_endTime - DateTime.Now` in seconds. The unclamped value lets me keep the exact end test. `DateTime.Now > _endTime` holds exactly when that TimeSpan is negative, so `remaining < 0d` is equivalent. A clamped value of 0 could not tell "exactly at the end" apart from "past the end". The display and the tick use `Math.Max(0d, remaining)`, which is the same clamp `GetCurrentTime` applied. I considered keeping `GetCurrentTime` and adding a separate expiry helper. That would still read the clock in each helper, so it would only rename the duplication. Instead, `UpdateText` takes the already-computed value as a parameter. Because of that, `Stop` has to pass a value too. It has just set `_endTime` to now, so the clamped remaining time is 0 in every case. Passing `0d` keeps its comment ("0 plus the offset") true and avoids one more clock read.

The edge cases stay as they are. Re-enabling after the end still sets `_stopped` without calling `EndCallback` or the final sound. `_lastSecond` is still resynced from the clamped value on enable, so no tick fires right away. The text is still updated before the end check, so the last frame shows 0 plus `_addValueToTimer`. The added comments explain why a single reading drives the whole frame and when `GetRemainingSeconds` is negative. All changed members are private, and the public `Play`, `Stop` and `ResetThis` keep their signatures.

A test should pin down a few things. Calling `Play(2)` and then advancing past the end should invoke `EndCallback` exactly once and stop the timer. A countdown should produce one tick per whole second crossed. Calling `Stop` should leave the text at the formatted value of 0 plus the offset. Re-enabling after `_endTime` has passed should stop the timer with no callback.

@@ -34,8 +34,9 @@
             {
                 // On re-enable the second mark is resynced so no tick sound fires at once. If the
                 // end passed while disabled, it stops with no EndCallback and no final sound.
-                _lastSecond = (int)GetCurrentTime();
-                if (DateTime.Now > _endTime)
+                var remaining = GetRemainingSeconds();
+                _lastSecond = (int)Math.Max(0d, remaining);
+                if (remaining < 0d)
                 {
                     _stopped = true;
                 }
@@ -49,11 +50,16 @@
                 return;
             }
 
+            // One clock reading per frame drives the text, the end check and the tick, so they
+            // always agree with each other.
+            var remaining = GetRemainingSeconds();
+            var current = Math.Max(0d, remaining);
+
             // The text is updated before the end check, so the last frame shows the clamped value
             // 0 plus the offset.
-            UpdateText();
+            UpdateText(current);
 
-            if (DateTime.Now > _endTime)
+            if (remaining < 0d)
             {
                 _stopped = true;
                 // EndCallback and the final sound run once, on the first enabled frame past
@@ -61,9 +67,9 @@
                 EndCallback?.Invoke();
                 PlaySoundIfNotEmpty(_soundFinal);
             }
-            else if ((int)GetCurrentTime() < _lastSecond)
+            else if ((int)current < _lastSecond)
             {
-                _lastSecond = (int)GetCurrentTime();
+                _lastSecond = (int)current;
                 PlaySoundIfNotEmpty(_soundEverySecond);
             }
         }
@@ -80,7 +86,7 @@
             _stopped = true;
             // Moving the end to now makes the text show 0 plus the offset, with no EndCallback.
             _endTime = DateTime.Now;
-            UpdateText();
+            UpdateText(0d);
         }
 
         public override void ResetThis()
@@ -88,9 +94,9 @@
             Stop();
         }
 
-        private void UpdateText()
+        private void UpdateText(double current)
         {
-            var numText = GetFormatNumString(GetCurrentTime() + _addValueToTimer);
+            var numText = GetFormatNumString(current + _addValueToTimer);
             textTimer.text = _isFormatField
                 ? Text.Get(Format, numText)
                 : string.Format(Format, numText);
@@ -102,7 +108,8 @@
                 Model.EventManager.Invoke(Event.OnSoundManagerPlay, sound);
         }
 
-        private double GetCurrentTime() => Math.Max(0d, _endTime.Subtract(DateTime.Now).TotalSeconds);
+        // Negative exactly when DateTime.Now is past _endTime; callers clamp it for display.
+        private double GetRemainingSeconds() => _endTime.Subtract(DateTime.Now).TotalSeconds;
 
         private string GetFormatNumString(double value) => value.ToString("F1");
     }
